The segment class keeps its state by hand. Every value has a private field plus a property that only returns it, so a reader has to match up two declarations per value. The inclusive end index is also stored as an independent value, although it follows entirely from the start index and the number of atoms. Both factories work it out separately, and nothing ties the stored number to the atoms it describes. State each value once and make it impossible for the end index to disagree with the atoms. Everything callers read must stay the same.

Six private readonly fields sit at the top of the class, and six properties each do nothing but return one of them. The constructor then assigns the fields from its parameters. This is the older way to write an immutable class in C#, and here it buys nothing: no getter adds logic, and no field has a different type from its property. The cost is that each value is named in the field, the property and the assignment, and a slip such as returning the start field from the end property would compile without complaint, since both are plain integers.

The end index is the more interesting part. It is not an independent fact about a segment. Both `FromDelete` and `FromInsert` pass `startCharacterIndex + atoms.Count - 1` to the constructor, next to the very `atoms` and `startCharacterIndex` it is computed from. The constructor takes three related values and trusts that they agree. Today they do, because both factories spell the same expression, but the class does not enforce it. A third factory, or a change to one of the two, could get the inclusive bound wrong and nothing would object.

So I want get-only auto-properties for the five values that really are state, and a computed `EndCharacterIndex` that adds `OriginalAtoms.Count` to `StartCharacterIndex` and subtracts one. The end parameter then disappears from the private constructor, and each factory hands over only the start. The explanation of the inclusive bound currently sits as a comment inside `FromDelete`, although it applies equally to inserted segments. It belongs on the property, where anyone reading the index will find it.

I considered converting the fields alone and leaving the end index stored. That would tidy the declarations but keep the duplicated arithmetic, which is the part that can actually go wrong. Computing the end once inside the constructor would also remove the duplication, but it would still hold a second copy of something the other two properties already determine. A record or a primary constructor is tempting for brevity, but a primary constructor on this class could not be private, and I want construction to stay behind the two factories.

With concrete numbers, a segment that starts at 10 and encodes to 4 atoms is given 13 by the factory today, stores it and returns it. Afterwards the property evaluates 10 + 4 - 1 and returns 13 as well. The empty case matters too: start 10 with no atoms gives 9 now, one below the start, and the computed property gives 10 + 0 - 1, which is also 9. That result looks odd but is consistent for an inclusive range with nothing in it, so I keep it and do not clamp it.

The padded segment collection relies on this bound: it treats two segments as adjacent when `EndCharacterIndex + 1` equals the next segment's `StartCharacterIndex` and their depths match. For the segment from 10 to 13, the neighbour must start at 14, and that holds before and after. An empty segment at 10 still counts as adjacent to one that starts at 10. All public property names and types stay as they are, so code that reads them compiles unchanged, and `Elements` remains private.

The one real difference is timing: the end is now worked out on each read instead of once at construction. That is safe as long as the atom list does not change after the segment is built. The property has no setter and the list is exposed as `IReadOnlyList<Atom>`, while `ToReadOnlyCollection` probably returns a materialised collection, so the count should be both stable and cheap. Two integer operations and a count do not justify a cached copy.

A test should pin the relationship and not just one number. For a segment from each factory, `EndCharacterIndex - StartCharacterIndex + 1` should equal `OriginalAtoms.Count`, with a non-zero start so that a dropped offset shows up. If the codec can yield no atoms for some content, which still has to be checked, that case should confirm that the end is one below the start.

@@ -20,34 +20,30 @@
 
 internal sealed class Segment
 {
-    private readonly SegmentType _type;
-    private readonly IReadOnlyList<IReadOnlyXElement> _elements;
-    private readonly IReadOnlyList<Atom> _originalAtoms;
-    private readonly int _startCharacterIndex;
-    private readonly int _endCharacterIndex;
-    private readonly int _depth;
+    public SegmentType Type { get; }
+    private IReadOnlyList<IReadOnlyXElement> Elements { get; }
+    public IReadOnlyList<Atom> OriginalAtoms { get; }
+    public int StartCharacterIndex { get; }
+    public int Depth { get; }
 
-    public SegmentType Type => this._type;
-    private IReadOnlyList<IReadOnlyXElement> Elements => this._elements;
-    public IReadOnlyList<Atom> OriginalAtoms => this._originalAtoms;
-    public int StartCharacterIndex => this._startCharacterIndex;
-    public int EndCharacterIndex => this._endCharacterIndex;
-    public int Depth => this._depth;
+    /// <summary>
+    /// The end index is inclusive and follows from the start and the atom count. For example,
+    /// start 10 with 4 atoms gives end 13; no atoms gives an end one below the start.
+    /// </summary>
+    public int EndCharacterIndex => this.StartCharacterIndex + this.OriginalAtoms.Count - 1;
 
     private Segment(
         SegmentType type,
         IReadOnlyList<IReadOnlyXElement> elements,
         IReadOnlyList<Atom> originalAtoms,
         int startCharacterIndex,
-        int endCharacterIndex,
         int depth)
     {
-        this._type = type;
-        this._elements = elements;
-        this._originalAtoms = originalAtoms;
-        this._startCharacterIndex = startCharacterIndex;
-        this._endCharacterIndex = endCharacterIndex;
-        this._depth = depth;
+        this.Type = type;
+        this.Elements = elements;
+        this.OriginalAtoms = originalAtoms;
+        this.StartCharacterIndex = startCharacterIndex;
+        this.Depth = depth;
     }
 
     /// <summary>
@@ -77,14 +73,12 @@
         var xElement = new XElement(
             DR.segment,
             inputElements.SelectMany(BasicRevisionProcessor.RejectRevision).ToArray());
-        // The end index is inclusive. For example, start 10 with 4 atoms gives end 13; no atoms
-        // gives end start − 1.
         var atoms = state.XElementCodec.Encode(xElement, part).ToReadOnlyCollection();
         return new Segment(
             SegmentType.Delete,
             inputElements,
             atoms,
-            startCharacterIndex, startCharacterIndex + atoms.Count - 1,
+            startCharacterIndex,
             depth);
     }
 
@@ -105,7 +99,7 @@
             SegmentType.Insert,
             inputElements,
             atoms,
-            startCharacterIndex, startCharacterIndex + atoms.Count - 1,
+            startCharacterIndex,
             depth);
     }
 
